The memory graph does not show the working-set history faithfully. Lowering the sample count throws away the most recent sample and keeps an older one instead, so each step down loses the newest reading. Places in the history where nothing has been measured yet, after opening the window or after raising the sample count, are drawn as 0 kB. The graph can also mix old and new readings when a sample arrives during painting. The graph should show only readings really taken, always include the latest ones, leave unmeasured time blank, and keep the newest at the right-hand end.

The window keeps its history in the ring buffer memUsage, with current as the index of the newest sample. Three pieces of code share that state: the sampler thread that writes a value each round, the resize that follows the sample count, and the drawing. Each of them has its own idea of what the buffer holds, and the graph goes wrong where those ideas differ.

The clearest fault is in updateSampleCount when the buffer shrinks. It reads from idx - newMem.Length + i, so the last index it copies is idx - 1. With 100 slots full and current at 42, going down to 10 copies indices 32 through 41 and then sets current to 9. The sample at 42, the newest one, is gone, and the one from 41 is treated as the latest. The comment above the method describes exactly this range, so the text agrees with the code, but both disagree with what current is supposed to mean.

It gets worse with small steps. From 100 to 99 with current 42 the copy runs from 43 round to 41, so it keeps the oldest sample and discards the newest. The buffer is then in order with current 98, and going to 98 copies 0 through 97 and drops the newest again. Someone who walks the count down one at a time therefore loses one recent reading per step, although a shrink ought to give up the oldest history first.

The second fault is that nothing records how many slots have been written. A fresh array is all zeros, and drawGraph joins every slot with a line. After three samples in a buffer of 100, the graph shows 97 slots at 0 kB and then a jump up to the real figure. Growing from 100 to 150 has the same effect, because 50 empty slots appear as the oldest part of the history. A process never has a working set of nothing in that sense, so those zeros are false readings.

Empty slots also damage a shrink. Suppose 20 samples have been taken, current is 19 and the count goes from 100 to 50. The present arithmetic takes indices 69 through 99 and then 0 through 18, which is 31 empty slots and 19 samples, and afterwards nothing distinguishes them. All 20 samples would have fitted, yet the newest is still lost.

The third fault is that drawGraph reads memUsage and current without sampleLock while the sampler can write. If a sample arrives after the maximum has been found, a larger value can be plotted above the top of the graph area. If current moves during the loop, the indices shift by one and the next segment does not start at the sample where the previous one ended. The window is small, but it comes from the same shared state, and a graph of measured history should show one consistent moment.

I could repair the shrink alone by adding one to the index, but the false zeros would remain, and they would still be carried over as if they were samples. I could also treat a stored zero as a missing value while drawing. That makes a measurement double as a marker, and the resize would need the same trick. A separate count, filled, states the fact directly, and all three users can rely on it.

With filled in place, reading the history becomes one operation: give me the newest count samples, oldest first. I put that in newestSamples, which expects sampleLock to be held. For a full buffer of 100 with current 42 and a count of 10 it yields indices 33 through 42. The resize asks for as many as fit, and the drawing asks for all of them, so the wrap-around arithmetic for reading lives in one place and cannot drift apart again.

The resize then no longer needs separate branches for shrinking and growing. It keeps the smaller of filled and the new length, lays those samples out from slot 0, and sets current to the last of them. In the example with 20 samples going from 100 to 50, all 20 land in slots 0 to 19 and current stays 19. For a full buffer growing to 150 the samples fill slots 0 to 99, as they do now, and the next one goes to 100.

For drawing, I take the copy and the buffer length under the lock and release it before any graphics call, so a slow paint does not hold up the sampler at the lock. The horizontal scale still uses the full slot count, and the samples are placed against the right-hand end. With 3 samples in 100 slots and a plotting width of 400, each slot is 4 pixels wide, the first sample sits at 388 and the newest at 396. Today the newest is at 396 too, but a line at zero and a steep climb come before it. When the buffer is full the offset is zero and the positions are the same as now.

Taking the lock in the paint path makes me look at what the sampler does while it holds it. At present it refreshes the process information and reads the working set inside the lock, which would make painting wait for a system query. I move both in front of the lock, so only the index, the value and the count are updated under it. The tick count read there is assigned to a local and plays no part in storing the sample, so it goes as well.

The empty state needs care. The sampler expects current to be -1 before its first write, and today the load handler sets that. I make -1 the initial value of the field instead, next to a filled of 0, so the pair starts out consistent. Resetting only current on load would contradict a nonzero filled, so that assignment goes. The editor creates the window with a plain new MemoryView(), and this asks nothing more of it.

A sample count of zero must keep working. The length check now surrounds the whole write, so with no slots current stays at -1 and filled at 0, and raising the count later starts at slot 0. In the drawing, dividing the width by zero slots is a float division and the segment loop does not run, as now. With no samples the maximum falls back to 100, so the labels stay defined. With exactly one sample there is no segment to draw; its value shows only in the scale label until the second arrives, which I prefer to an invented climb from zero.

A test should pin the retained order more than the pixels. The useful cases are a wrapped full buffer shrunk from 100 to 10, the same buffer shrunk one step to 99, a partly filled buffer shrunk to a size that still holds everything, growth to 150 followed by another sample, and a trip through zero. In each case the kept values should be the newest ones in time order, and filled should equal the number of real samples held. Reaching these private members probably takes reflection, so checking by hand with a long sampling interval is a reasonable complement.

@@ -2,9 +2,11 @@
  * Tool window that graphs this process's working set over time and shows its CPU use. On load, a
  * background thread stores the working set in kB into the ring buffer memUsage every rate
  * milliseconds. It also updates the CPU label through Invoke and invalidates the form, and Paint
- * then draws the buffer from oldest to newest sample. The two numeric controls set the sample
- * count, which resizes the buffer, and the sampling interval. sampleLock guards current and
- * memUsage between the sampler and the resize.
+ * then draws the samples taken so far from oldest to newest, with the newest at the right-hand
+ * end. Slots that hold no sample yet are left blank. The two numeric controls set the sample
+ * count, which resizes the buffer and keeps the newest samples that fit, and the sampling
+ * interval. sampleLock guards current, filled and memUsage between the sampler, the resize and
+ * Paint.
  */
 using System;
 using System.Drawing;
@@ -29,10 +31,13 @@
 		private System.Windows.Forms.Label lbCPU;
 		private delegate void stringDelegate(string s);
 		/// <summary>
-		/// Ring buffer of working-set samples in kB; current is the index of the newest one.
+		/// Ring buffer of working-set samples in kB. current is the index of the newest one, or -1
+		/// while there is none, and filled is the number of slots that hold a sample. Until filled
+		/// reaches the buffer length, the samples sit in slots 0 to current.
 		/// </summary>
 		private long[] memUsage = new long[100];
-		private int current = 0;
+		private int current = -1;
+		private int filled = 0;
 		private object sampleLock = new object();
 		/// <summary>
 		/// Pause between samples in milliseconds, set from nmSampleRate.
@@ -185,14 +190,23 @@
 		}
 
 		/// <summary>
-		/// Scales the graph to the largest sample, using 100 when all samples are zero so the
-		/// divisions below never divide by zero.
+		/// Draws the samples taken so far, each in its own slot. Scales the graph to the largest
+		/// sample, using 100 when there is none or all are zero so the divisions below never divide
+		/// by zero.
 		/// </summary>
 		private void drawGraph(System.Drawing.Graphics g, Rectangle r){
 
+			// Works on a copy, because the sampler may store a new sample during the drawing.
+			long[] samples;
+			int slots;
+			lock(sampleLock){
+				samples = newestSamples(filled);
+				slots = memUsage.Length;
+			}
+
 			long max = 0;
-			for(int i = 0; i < memUsage.Length; i++){
-				if(memUsage[i] > max) max = memUsage[i];
+			for(int i = 0; i < samples.Length; i++){
+				if(samples[i] > max) max = samples[i];
 			}
 			if(max == 0) max = 100;
 
@@ -223,18 +237,17 @@
 			r.Width -= 40;
 
 			//Graph
-			float rqWidth = (float)r.Width/memUsage.Length;
-			for(int i = 0; i < memUsage.Length-1; i++){
-				// Starts one past current, at the oldest sample, so the last segment ends at the
-				// newest; with 100 samples and current 42 the segments run from index 43 round to
-				// 42.
-				int currentMemory = (current + i + 1)%memUsage.Length;
-				int nextMemory = (currentMemory+1)%memUsage.Length;
-				
-				int startX = r.Left + (int)(i*rqWidth);
-				int startY = (int)(r.Top + r.Height - memUsage[currentMemory]*r.Height/max);
-				int endX = r.Left + (int)((i+1) * rqWidth);
-				int endY = (int)(r.Top + r.Height - memUsage[nextMemory] * r.Height/max);
+			float rqWidth = (float)r.Width/slots;
+			// Slots without a sample stay blank on the left, so the newest sample is always at the
+			// right-hand end; with 3 samples in 100 slots the oldest one goes to slot 97.
+			int firstSlot = slots - samples.Length;
+			for(int i = 0; i < samples.Length-1; i++){
+				int slot = firstSlot + i;
+
+				int startX = r.Left + (int)(slot*rqWidth);
+				int startY = (int)(r.Top + r.Height - samples[i]*r.Height/max);
+				int endX = r.Left + (int)((slot+1) * rqWidth);
+				int endY = (int)(r.Top + r.Height - samples[i+1] * r.Height/max);
 
 				g.DrawLine(Pens.LightGreen, startX, startY, endX, endY);
 			}
@@ -250,8 +263,6 @@
 			font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Regular);
 			currentProcess = Process.GetCurrentProcess();
 
-			// Set to -1 so that the sampler's first increment writes to index 0.
-			current = -1;
 			Thread updating = new Thread(new ThreadStart(UpdateMemoryUsage));
 			updating.Priority = ThreadPriority.AboveNormal;
 			updating.IsBackground = true;
@@ -266,13 +277,18 @@
 			performanceCounter1.InstanceName = currentProcess.ProcessName;
         
 			while(true){
+				// The process is queried before taking the lock, so that Paint, which needs the
+				// lock too, does not have to wait for the query.
+				currentProcess.Refresh();
+				long workingSet = currentProcess.WorkingSet64/1024;
 				lock(sampleLock){
-					current++;
-					if(current >= memUsage.Length) current = 0;
-					int t = System.Environment.TickCount;
-					currentProcess.Refresh();
 					// The length check covers a sample count of zero.
-					if(memUsage.Length > 0) memUsage[current] = currentProcess.WorkingSet64/1024;
+					if(memUsage.Length > 0){
+						// current is -1 before the first sample, which therefore goes to index 0.
+						current = (current+1)%memUsage.Length;
+						memUsage[current] = workingSet;
+						if(filled < memUsage.Length) filled++;
+					}
 				}
 		
 				TimeSpan cpu = currentProcess.UserProcessorTime - oldUserProcTime;
@@ -314,32 +330,34 @@
 		}
 
 		/// <summary>
-		/// Copies the ring buffer into a new array in time order and resets current. Shrinking from
-		/// 100 to 10 with current 42 copies indices 32 through 41 and sets current to 9. Growing to
-		/// 150 copies indices 43..99 and then 0..42 into slots 0..99, leaves the rest zero and sets
-		/// current to 99, so the next sample lands at 100.
+		/// Returns the newest count samples, oldest first. The caller must hold sampleLock, and
+		/// count must not exceed filled. With 100 slots full and current 42, a count of 10 gives
+		/// indices 33 through 42.
+		/// </summary>
+		private long[] newestSamples(int count){
+			long[] samples = new long[count];
+			for(int i = 0; i < count; i++){
+				samples[i] = memUsage[(current + 1 - count + i + memUsage.Length) % memUsage.Length];
+			}
+			return samples;
+		}
+
+		/// <summary>
+		/// Moves the newest samples that fit into a buffer of the new size, in time order from slot
+		/// 0. Shrinking a full buffer from 100 to 10 with current 42 keeps indices 33 through 42
+		/// and sets current to 9. Growing it to 150 copies indices 43..99 and then 0..42 into slots
+		/// 0..99 and sets current to 99, so the next sample lands at 100; filled stays at 100, so
+		/// the 50 new slots do not count as samples.
 		/// </summary>
 		private void updateSampleCount(){
 			lock(sampleLock){
-			int idx = current;
-			long[] newMem = new long[(int)nmSampleCount.Value];
-
-			if(newMem.Length < memUsage.Length)
-			{
-				for(int i = 0; i < newMem.Length; i++){
-					newMem[i] = memUsage[(idx - newMem.Length + i + memUsage.Length) % memUsage.Length] ;
-				}
-				idx = newMem.Length-1;
-			}
-			else{
-				for(int i = 0; i < memUsage.Length; i++){
-					newMem[i] = memUsage[(idx + 1 + i) % memUsage.Length];
-				}
-				idx = memUsage.Length-1;
-			}
-
-			memUsage = newMem;
-			current = idx;
+				long[] newMem = new long[(int)nmSampleCount.Value];
+				int kept = Math.Min(filled, newMem.Length);
+				newestSamples(kept).CopyTo(newMem, 0);
+
+				memUsage = newMem;
+				current = kept-1;
+				filled = kept;
 			}
 		}
 
